In the friends list, a single press on a row's remove button reports the removal straight away, so a stray tap on a small button can cost the player a friend. The row should ask first: removal is reported only after the player confirms, and the player can back out and get the remove button back. An unanswered question should go away by itself after a few seconds. It must never carry over to another friend when a row is reused, and a routine refresh of the same friend must not dismiss it. Rows whose prefab offers no confirm and cancel buttons must keep working as they do today.

The remove button is wired in Awake directly to OnRemoveFriendPressedSignal, in the same way the chat button next to it is wired to its own signal. One tap therefore is the whole interaction. For chat or a challenge that is fine, because the worst outcome is a screen the player closes again. Removal is different: it is the one action on the row that is hard to take back, and nothing in the view stands between the finger and the signal.

The mediator adds a listener to OnRemoveFriendPressedSignal and removes it again later, and that contract is worth keeping. I want the signal to keep its name, its type and its meaning of "the player wants this friend gone", and only change when it fires. The mediator then needs no alteration. What it does on receiving the signal still has to be checked: if it already opens its own dialog, the prefab should simply not offer the row-level question, or the player is asked twice.

There are two obvious places for the question. A modal dialog would need a screen, text and localisation outside this view. The row already swaps small buttons in and out through ViewUtils.SetActiveSafe, so swapping the remove button for a confirm and a cancel button fits what the view does already. It also needs no new wording in code, since the labels live in the prefab.

The two new buttons have to be optional. Existing prefabs have no reference for them, and a row that suddenly cannot remove anyone would be worse than one that removes too eagerly. So the view asks only when both ConfirmRemoveButton and CancelRemoveButton are assigned. With either missing, a press on remove dispatches OnRemoveFriendPressedSignal at once, exactly as now. Having only one of them does not count, because a question with no way out, or no way forward, is not usable.

To get in between, I bind RemoveFriendButton to a private signal instead of the public one and let a handler decide. I keep using ViewUtils.BindSignalToButton rather than adding a listener to onClick by hand, because the helper probably is where any shared button behaviour belongs, and all the buttons on the row should go through the same path. The confirm and cancel buttons get private signals of their own for the same reason.

Take a row with both buttons assigned and one listener on the public signal. Under the present wiring, pressing remove calls the listener once, immediately. Under the new wiring, the same press calls it zero times, hides the remove button and shows the other two. Pressing confirm then calls it once. Pressing cancel instead leaves the count at zero and brings the remove button back.

The delicate part is SetChatInterfaceState. It hides the three buttons and then shows one according to the state, and the UnderageOrUnknown case is the one that shows the remove button. The friends menu controller calls it when it sets up entries, and it probably does so again when the list refreshes. If a repeated UnderageOrUnknown simply showed the remove button, the row would have all three of remove, confirm and cancel on screen at once. If it closed the question, a presence update could snatch the confirm button away just as the player reaches for it.

So a repeat of UnderageOrUnknown keeps an open question and leaves the remove button hidden, while every other state closes it. For example, with the question open, a call with UnderageOrUnknown today would set the remove button active; with the new lines it passes false for that button and the question stays. A call with ChatOnline closes the question first and then shows only the chat button, so cancel and confirm cannot linger beside it. The comment claiming that exactly one button is shown for each listed state needs a matching correction, as does the summary on the enum.

Reuse of a row is the case where a mistake would really hurt. Setup replaces FriendEntryData, and the mediator fetches the record through GetFriendRecord. If a question opened for friend A survived Setup with friend B, a confirm would probably remove B, whom the player never chose. Setup therefore withdraws the question before it stores the new record, whenever the record differs from the one held.

For "differs" I compare references. If the same record object is passed again, that is a refresh and the question stays. If a fresh object describes the same person, the question is withdrawn, which costs the player one more tap. That is the safe direction to be wrong in, and it avoids relying on some identity member of FriendRecord. The chat text is still cleared in both cases; I have no reason to touch that here.

An unanswered question should not sit in the list until someone brushes against it while scrolling, so it expires. RemoveQuestionSeconds is a serialized value of 5, and zero or less turns the expiry off. Unity's Invoke is enough for this and needs no per-frame work. It follows the game's time scale, so a question opened while time is stopped would wait until time runs again, which I accept for a convenience. Every opening or closing cancels a pending expiry first, so an old countdown cannot cut short a later question, and a refresh that keeps the question does not restart its countdown.

The order inside the confirm handler matters too. It withdraws the question before dispatching, because the listener may well lead to the row being destroyed, and touching buttons after that is asking for trouble. It also means that if the removal fails further along, the row is already back to showing an ordinary remove button. The handler ignores a confirm when no question is open, which covers a second click arriving late.

Two pieces of housekeeping follow. A prefab author may leave the confirm and cancel buttons active while laying out the row, so Awake puts them away when both are present. OnDestroy already clears the listeners of the four existing buttons, and the two new ones join them only when they are assigned, since older prefabs have nothing there. One thing code cannot settle is layout: if confirm sits exactly where remove was, a double tap still goes through, so cancel is the better button to put in that spot.

Tests should pin the count of OnRemoveFriendPressedSignal: one per press without the optional buttons, zero after a press with them, one after confirm, zero after cancel. They should also open a question and call Setup with another record, expecting it closed with remove visible; repeat UnderageOrUnknown, expecting it still open with remove hidden; and switch to ChatOnline, expecting only the chat button. A last case lets the expiry elapse and expects the remove button back with nothing dispatched.

@@ -11,7 +11,9 @@
 	public class FriendEntryView : View
 	{
 		/// <summary>
-		/// Selects which one of the chat, offline chat or remove buttons is shown.
+		/// Selects which one of the chat, offline chat or remove buttons is shown. While the
+		/// player is being asked to confirm a removal, the confirm and cancel buttons stand in
+		/// for the remove button.
 		/// </summary>
 		public enum ChatInterfaceState
 		{
@@ -28,6 +30,23 @@
 		[SerializeField]
 		public Button RemoveFriendButton;
 
+		/// <summary>
+		/// Optional. When both this and CancelRemoveButton are assigned, the player has to
+		/// confirm before a removal is reported.
+		/// </summary>
+		[SerializeField]
+		public Button ConfirmRemoveButton;
+
+		[SerializeField]
+		public Button CancelRemoveButton;
+
+		/// <summary>
+		/// Seconds before an unanswered remove question is withdrawn. Zero or less keeps it
+		/// open until it is answered.
+		/// </summary>
+		[SerializeField]
+		public float RemoveQuestionSeconds = 5f;
+
 		[SerializeField]
 		public Button ChallengeButton;
 
@@ -48,10 +67,27 @@
 		/// them.
 		/// </summary>
 		public Signal OnChatButtonPressedSignal;
+		/// <summary>
+		/// Fires once the removal is confirmed, or on the press itself when the entry has no
+		/// confirm and cancel buttons.
+		/// </summary>
 		public Signal OnRemoveFriendPressedSignal;
 		public Signal OnChallengeButtonPressedSignal;
 
         private FriendRecord FriendEntryData;
+
+		private const string WithdrawRemoveQuestionMethod = "WithdrawRemoveQuestion";
+
+		private Signal RemoveRequestedSignal;
+		private Signal RemoveConfirmedSignal;
+		private Signal RemoveCancelledSignal;
+
+		private bool IsRemoveQuestionOpen;
+
+		private bool CanAskBeforeRemoving
+		{
+			get { return ConfirmRemoveButton != null && CancelRemoveButton != null; }
+		}
 
 		/// <summary>
 		/// The max size of the previously sent chat message to be displayed.
@@ -62,9 +98,16 @@
         public FriendEntryView() {}
         /// <summary>
         /// Clears the chat text so a reused entry does not keep the previous friend's message.
+        /// An open remove question is withdrawn when the entry is given another record, so the
+        /// answer can never apply to a friend the player was not asked about.
         /// </summary>
         public void Setup(FriendRecord entryData)
         {
+			if(!object.ReferenceEquals(FriendEntryData, entryData))
+			{
+				WithdrawRemoveQuestion();
+			}
+
             FriendEntryData = entryData;
             Title.text = entryData.DisplayName;
 			ChatMessage.text = string.Empty;
@@ -80,7 +123,14 @@
 		/// </summary>
 		public void SetChatInterfaceState(ChatInterfaceState state)
 		{
-			// Hides all three first, so exactly one is shown for each listed state.
+			// A repeat of the remove state keeps an open question, any other state closes it.
+			if(IsRemoveQuestionOpen && state != ChatInterfaceState.UnderageOrUnknown)
+			{
+				SetRemoveQuestionOpen(false);
+			}
+
+			// Hides all three first, so at most one is shown. The remove button stays hidden
+			// while its question is open.
 			ViewUtils.SetActiveSafe(ChatButton, false);
 			ViewUtils.SetActiveSafe(ChatOfflineButton, false);
 			ViewUtils.SetActiveSafe(RemoveFriendButton, false);
@@ -101,7 +151,7 @@
 
 			case ChatInterfaceState.UnderageOrUnknown:
 				{
-					ViewUtils.SetActiveSafe(RemoveFriendButton, true);
+					ViewUtils.SetActiveSafe(RemoveFriendButton, !IsRemoveQuestionOpen);
 					break;
 				}
 			}
@@ -143,6 +193,66 @@
 			if(Status != null)
 			{
 				Status.text = status;
+			}
+		}
+
+		/// <summary>
+		/// Asks the player to confirm, or reports the removal at once if the entry has no
+		/// buttons to ask with.
+		/// </summary>
+		private void HandleRemoveRequested()
+		{
+			if(!CanAskBeforeRemoving)
+			{
+				OnRemoveFriendPressedSignal.Dispatch();
+				return;
+			}
+
+			ViewUtils.SetActiveSafe(RemoveFriendButton, false);
+			SetRemoveQuestionOpen(true);
+		}
+
+		private void HandleRemoveConfirmed()
+		{
+			if(!IsRemoveQuestionOpen)
+			{
+				return;
+			}
+
+			// Restore the entry first, a listener may destroy it.
+			WithdrawRemoveQuestion();
+			OnRemoveFriendPressedSignal.Dispatch();
+		}
+
+		/// <summary>
+		/// Closes an open remove question and brings the remove button back. Also called by
+		/// name when the question times out.
+		/// </summary>
+		private void WithdrawRemoveQuestion()
+		{
+			if(!IsRemoveQuestionOpen)
+			{
+				return;
+			}
+
+			SetRemoveQuestionOpen(false);
+			ViewUtils.SetActiveSafe(RemoveFriendButton, true);
+		}
+
+		/// <summary>
+		/// Shows or hides the confirm and cancel buttons and restarts or stops the timeout.
+		/// </summary>
+		private void SetRemoveQuestionOpen(bool isOpen)
+		{
+			CancelInvoke(WithdrawRemoveQuestionMethod);
+
+			IsRemoveQuestionOpen = isOpen;
+			ViewUtils.SetActiveSafe(ConfirmRemoveButton, isOpen);
+			ViewUtils.SetActiveSafe(CancelRemoveButton, isOpen);
+
+			if(isOpen && RemoveQuestionSeconds > 0f)
+			{
+				Invoke(WithdrawRemoveQuestionMethod, RemoveQuestionSeconds);
 			}
 		}
 
@@ -153,9 +263,23 @@
             OnChatButtonPressedSignal = new Signal();
             OnRemoveFriendPressedSignal = new Signal();
             OnChallengeButtonPressedSignal = new Signal();
+            RemoveRequestedSignal = new Signal();
+            RemoveConfirmedSignal = new Signal();
+            RemoveCancelledSignal = new Signal();
+
+			RemoveRequestedSignal.AddListener(HandleRemoveRequested);
+			RemoveConfirmedSignal.AddListener(HandleRemoveConfirmed);
+			RemoveCancelledSignal.AddListener(WithdrawRemoveQuestion);
+
+			if(CanAskBeforeRemoving)
+			{
+				ViewUtils.BindSignalToButton(ConfirmRemoveButton, RemoveConfirmedSignal);
+				ViewUtils.BindSignalToButton(CancelRemoveButton, RemoveCancelledSignal);
+				SetRemoveQuestionOpen(false);
+			}
 
 			ViewUtils.BindSignalToButton(ChatButton, OnChatButtonPressedSignal);
-			ViewUtils.BindSignalToButton(RemoveFriendButton, OnRemoveFriendPressedSignal);
+			ViewUtils.BindSignalToButton(RemoveFriendButton, RemoveRequestedSignal);
 			ViewUtils.BindSignalToButton(ChallengeButton, OnChallengeButtonPressedSignal);
 			// The offline chat button fires the same signal as the online one; the mediator
 			// handles both the same way.
@@ -169,6 +293,12 @@
 			ChallengeButton.onClick.RemoveAllListeners();
 			ChatOfflineButton.onClick.RemoveAllListeners();
 
+			if(CanAskBeforeRemoving)
+			{
+				ConfirmRemoveButton.onClick.RemoveAllListeners();
+				CancelRemoveButton.onClick.RemoveAllListeners();
+			}
+
 			base.OnDestroy();
 		}
 	}
